When a second milestone prize is requested while the prize panel is still open, the first one is lost. Its text is overwritten at once, and the promise handed out for it never resolves, so whatever the scene chained onto that prize never runs. Every milestone reached should get its own turn on the panel, in the order the requests came in, and every caller should be told when its own prize has been closed. Showing a single prize must look and behave as it does now, and so must asking for another prize from inside a close handler.

ShowPrize keeps exactly one piece of state for the panel, the _prizePromise field. Each call assigns a new Promise to it, writes the milestone text, activates the panel and returns that promise. ClosePrize hides the panel, takes whatever promise the field holds, clears the field and resolves it. That is sound as long as calls and close clicks strictly alternate.

The trouble starts when two calls arrive with no close between them. The second assignment drops the only reference this class has to the first promise, so nothing here can resolve it any more. The comment in ShowPrize even states it as intended: only the latest promise is resolved. But the scene controller continues with a Then on the returned promise, so a dropped promise means a continuation that silently never happens. The player also never gets to read the first prize, because the text is replaced in the same call.

Take ShowPrize(0) followed by ShowPrize(1) before any click. Today the panel reads "Milestone 1 reached" and is immediately rewritten to "Milestone 2 reached". One close click hides it and resolves the second promise, and the first stays pending for good. With the new behaviour the panel keeps "Milestone 1 reached" after the second call. The first close click switches it to "Milestone 2 reached" and resolves the first promise. The second click hides the panel and resolves the second promise.

The smallest alternative would be to resolve the old promise when a new call replaces it. That unblocks the caller, but it reports a prize as closed when nobody closed it, and its text would still vanish unread. Returning the same promise to both callers has the same flaw. Since the panel can only show one milestone at a time, making later prizes wait is the one option that keeps both the text and the meaning of the promise right. I therefore want a first-in, first-out queue whose entries pair a milestone id with its promise, because the text now has to be written later than the call that asked for it.

With the queue in place, the head is always the prize on the panel. One helper can bring the panel in line with that: if anything is queued, it writes the head's text, and it activates the panel only when the queue is not empty. ShowPrize calls it after enqueuing, and ClosePrize calls it after dequeuing. Running it while a prize is already up just writes the same text again, so ShowPrize needs no special case for an open panel. The one-based display moves into the helper unchanged, so id 0 still reads "Milestone 1 reached".

Order inside ClosePrize matters. The present code clears its field before resolving so that a handler calling ShowPrize again keeps its new promise, and I want to hold on to that guarantee. I dequeue and refresh the panel first and resolve last. If nothing else is waiting, the handler's new prize becomes the head and appears straight away, as today. If another prize is waiting, it is already on the panel, and the handler's request lines up behind it. A close click with nothing pending still only hides the panel.

One consequence is worth accepting knowingly: with several prizes waiting, the continuation of the first runs while the second is already on the panel. The promise says that this particular prize was closed, which remains true. If the controller assumes the panel is gone by then, that still has to be checked, but a lone prize keeps the old sequence of hiding and then resolving.

A test should pin down the two-call case: text after each call and each click, which promise resolves on which click, and the panel inactive only after the last. It should also cover a Then handler that calls ShowPrize, once with an empty queue and once with another prize waiting, plus a stray close click. The summary at the top of the file should mention the waiting, and the comment about replacing the pending promise has to go because it stops being true.

@@ -2,8 +2,10 @@
  * The platformer test scene's own UI forwards jump and attack clicks to the scene controller. It
  * shows the tile position and the boss health read from the controller's view model. Initialize
  * must run first, because every other method reads _controller. ShowPrize opens the milestone
- * panel and returns a promise that resolves when the close button is clicked.
+ * panel and returns a promise that resolves when the close button is clicked on that prize.
+ * Prizes requested while the panel is open wait their turn and are shown in call order.
  */
+using System.Collections.Generic;
 using BoardKings.MissonQuest;
 using RSG;
 using UnityEngine;
@@ -19,6 +21,18 @@
         private const string HEALTH_FORMAT = "Health : {0} / {1}";
         private const string PRIZE_FORMAT = "Milestone {0} reached";
 
+        // A requested prize and the promise its caller is waiting on
+        private class PendingPrize
+        {
+            public readonly int MilestoneId;
+            public readonly Promise Promise = new Promise();
+
+            public PendingPrize(int milestoneId)
+            {
+                MilestoneId = milestoneId;
+            }
+        }
+
         [SerializeField] private RawImage _world;
         [SerializeField] private Text _tileCounter;
         [SerializeField] private Text _healthCounter;
@@ -31,7 +45,8 @@
         [SerializeField] private Button _prizeCloseButton;
 
         private PlatfomerSceneController _controller;
-        private Promise _prizePromise;
+        // Oldest first; the head is the prize on the panel.
+        private readonly Queue<PendingPrize> _prizes = new Queue<PendingPrize>();
 
         public void Initialize(PlatfomerSceneController controller, RenderTexture worldTexture, PlatformerBundle bundle)
         {
@@ -62,28 +77,36 @@
 
         public IPromise ShowPrize(int milestoneId)
         {
-            // A new call replaces the pending promise, so only the latest promise is resolved when
-            // the panel closes.
-            _prizePromise = new Promise();
-            // Milestone ids are zero-based and shown one-based, so id 0 reads "Milestone 1
-            // reached".
-            _prizeText.text = string.Format(PRIZE_FORMAT, milestoneId + 1);
-            _prizePanel.SetActive(true);
-            return _prizePromise;
+            // A call made while the panel is open waits behind the prize on it, and each promise
+            // resolves when its own prize is closed.
+            var prize = new PendingPrize(milestoneId);
+            _prizes.Enqueue(prize);
+            RefreshPrizePanel();
+            return prize.Promise;
         }
 
         private void ClosePrize()
         {
-            _prizePanel.SetActive(false);
-            // The field is cleared before resolving, so a handler that calls ShowPrize again
-            // inside Resolve keeps its new promise. A close click with nothing pending just hides
-            // the panel.
-            var promise = _prizePromise;
-            _prizePromise = null;
-            if (promise != null)
+            // The closed prize leaves the queue and the panel is refreshed before resolving, so a
+            // handler that calls ShowPrize again inside Resolve is queued like any other call. A
+            // close click with nothing pending just hides the panel.
+            var closedPrize = _prizes.Count > 0 ? _prizes.Dequeue() : null;
+            RefreshPrizePanel();
+            if (closedPrize != null)
             {
-                promise.Resolve();
+                closedPrize.Promise.Resolve();
             }
+        }
+
+        private void RefreshPrizePanel()
+        {
+            if (_prizes.Count > 0)
+            {
+                // Milestone ids are zero-based and shown one-based, so id 0 reads "Milestone 1
+                // reached".
+                _prizeText.text = string.Format(PRIZE_FORMAT, _prizes.Peek().MilestoneId + 1);
+            }
+            _prizePanel.SetActive(_prizes.Count > 0);
         }
     }
 }
